The converter can be told which sections to export, but not which languages. Every translation in the input ends up in the output, so anyone who needs a file for only a few languages, or one without an unfinished language, has to strip the rest by hand. Please add an optional `Languages` setting to the converter, written in the same comma-separated form as the section argument, including "!" to leave a language out. "en" and "en-GB" should mean the same language there. The reference entry must always be written, even for a text with no selected translation. Without the setting, output stays as it is today.

Convert takes a section argument and splits it into include and exclude names, so a caller can already narrow the export by section. There is no counterpart for languages. In the loop over translations, each transNode has its lang attribute read, the bare code "en" is turned into "en-GB", and the code goes straight on to select the text element. Nothing between those steps can turn a translation away, so the output carries every language the input holds.

That gap matters because a localisation export tends to hold languages at different stages of completion. Someone who wants only English and French, or everything except a language still being translated, must either edit the input or clean up the output. Both are manual steps in what is otherwise a single conversion, and the second has to be repeated each time the input changes.

The section argument already has a syntax for this kind of choice: commas between names, empty entries dropped, and a leading "!" marking an exclusion. I reuse it rather than invent a second notation. ParseSectionArgument does nothing specific to sections; it splits a string and sorts the pieces into two arrays. Since it now serves two lists, I rename it ParseListArgument and its parameter to list. It is private, so no other class can depend on the old name.

For the way in, I considered a fourth parameter on Convert. The existing tests call Convert with three arguments, on a converter made with the parameterless constructor, and that call has to keep compiling and behaving as it does. A settable Languages property leaves the signature alone and needs no second version of the method. Because Convert reads the property each time it runs, a caller can also load a document once and convert it several times with different language choices.

The one real trap is the widening of "en". If I compared the setting with the language after widening, a user who writes "en", exactly as it stands in the input, would match nothing, since the value compared would be "en-GB". If I compared before widening, a user who writes "en-GB", as it appears in the output, would fail to match an input of "en". So I move the widening into a small NormaliseLanguage helper and apply it to both sides: the lang attribute and every code parsed from the setting. Both spellings then meet at "en-GB".

Take an on-screen text with translations whose lang values are "en", "fr-FR" and "ja-JP". Today the loop carries on with "en-GB", "fr-FR" and "ja-JP", and no input to the converter can change that. With Languages set to "en,fr-FR", the include array becomes "en-GB" and "fr-FR", so the first two are kept and "ja-JP" is skipped. With Languages set to "!ja-JP", the include array is empty and the exclude array holds "ja-JP", which gives the same two languages by the other route.

When the setting mixes plain and "!" codes, IsLanguageSelected looks only at the plain ones. For "fr-FR,!ja-JP" that means French alone, which is what a reader would expect anyway, because naming one language already leaves out all others. With both arrays empty, the include branch is not taken and the lookup in the empty exclude array finds nothing, so every language is selected. The constructor starts the property at string.Empty, so existing callers take exactly that path.

The check sits ahead of the selection of the text element, so a translation that is not wanted is not examined beyond its lang attribute. The reference pair does not come from a translation node, so the filter never touches it, and even "!REF" leaves it in place. A text with none of the selected languages therefore still yields a phrase holding only its reference. I prefer that to dropping the phrase: the list of references stays complete, and a missing translation shows up as missing instead of the whole entry vanishing.

Some limits carry over from the shared parser. Spaces around a name are kept as part of it, so "en, fr-FR" looks for a code with a leading space and does not find French. Matching is exact, including case, and a misspelled code simply selects nothing. I leave these as they are, because trimming inside the parser would also change how section names are read. Null is not accepted either, and the property's comment says so.

Tests should pin down the default first: an untouched converter gives the same result as now, with and without groups. Then an include list, an exclude list, and a mix of both, each checked against the languages that come out. "en" and "en-GB" in the setting should give identical output for an input that uses "en". One more case should select a language the input lacks and confirm that each phrase still carries its "REF" pair and nothing else.

@@ -3,7 +3,8 @@
  * file. LamsConverter.Load parses the input into an XmlDocument that Convert later reads, so Load
  * must be called first. Convert selects sections using a comma-separated section argument and
  * walks each subsection's onscreen_text entries. Each entry becomes a LocalisedPhrase holding a
- * "REF" pair followed by one pair per translation. Phrases go either into one LocalisationGroup
+ * "REF" pair followed by one pair per translation whose language is selected by the Languages
+ * property, which selects all of them by default. Phrases go either into one LocalisationGroup
  * per subsection or into a flat list, and LocalisationFile.Write chooses the output format by
  * which list exists.
  */
@@ -21,7 +22,16 @@
         public LamsConverter()
         {
             m_lamsFile = null;
-        }
+            m_languages = string.Empty;
+        }
+
+        /// <summary>
+        /// Comma-separated language codes limiting which translations Convert writes, in the same
+        /// form as its section argument: "en,fr-FR" keeps only those two, "!ja-JP" keeps all but
+        /// that one. Empty, the default, keeps every language; it must not be null. The "REF" pair
+        /// is always written.
+        /// </summary>
+        public string Languages { get { return m_languages; } set { m_languages = value; } }
 
         public void Load( string inputFile )
         {
@@ -43,7 +53,15 @@
 
             string[] include;
             string[] exclude;
-            ParseSectionArgument( section, out include, out exclude );
+            ParseListArgument( section, out include, out exclude );
+
+            // The codes are normalised like the lang attributes below, so "en" and "en-GB" both
+            // select the same translations.
+            string[] includeLanguages;
+            string[] excludeLanguages;
+            ParseListArgument( m_languages, out includeLanguages, out excludeLanguages );
+            includeLanguages = Array.ConvertAll<string, string>( includeLanguages, NormaliseLanguage );
+            excludeLanguages = Array.ConvertAll<string, string>( excludeLanguages, NormaliseLanguage );
 
             XmlNodeList sectionList = null;
             if ( include.Length == 0 && exclude.Length == 0 )
@@ -127,12 +145,11 @@
                             text.SelectNodes( "translations/translation" );
                         foreach ( XmlNode transNode in translations )
                         {
-                            string language = transNode.Attributes["lang"].Value;
-                            // Only the bare code "en" is widened to "en-GB"; every other lang
-                            // value passes through unchanged.
-                            if ( language == "en" )
+                            string language =
+                                NormaliseLanguage( transNode.Attributes["lang"].Value );
+                            if ( !IsLanguageSelected( language, includeLanguages, excludeLanguages ) )
                             {
-                                language = "en-GB";
+                                continue;
                             }
 
                             XmlNode trans =
@@ -167,9 +184,9 @@
         /// exclude ["Debug"]. TrimStart strips every leading '!', and surrounding spaces are kept
         /// as part of the name.
         /// </summary>
-        private void ParseSectionArgument(string section, out string[] include, out string[] exclude)
-        {
-            string[] sections = section.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        private void ParseListArgument(string list, out string[] include, out string[] exclude)
+        {
+            string[] sections = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             List<string> incList = new List<string>();
             List<string> excList = new List<string>();
 
@@ -192,7 +209,30 @@
             excList.CopyTo(exclude, 0);
         }
 
+        /// <summary>
+        /// Included codes take precedence: the exclusions only count when nothing is included.
+        /// With neither given, every language is selected.
+        /// </summary>
+        private static bool IsLanguageSelected( string language, string[] include, string[] exclude )
+        {
+            if ( include.Length > 0 )
+            {
+                return Array.IndexOf( include, language ) >= 0;
+            }
+
+            return Array.IndexOf( exclude, language ) < 0;
+        }
+
+        /// <summary>
+        /// Only the bare code "en" is widened to "en-GB"; every other code passes through unchanged.
+        /// </summary>
+        private static string NormaliseLanguage( string language )
+        {
+            return language == "en" ? "en-GB" : language;
+        }
+
         private XmlDocument m_lamsFile;
+        private string m_languages;
     }
 
     /// <summary>
